In the hub cheering state, an enemy with cheering enabled makes one cheer gesture when it enters the state. After that it keeps shouting cheer sounds every few seconds without moving, so the voice and the body no longer match. Each cheer sound should come with a fresh cheer gesture. Cheering must not fight with the refusal reaction: right after the enemy is hit and plays its "NO" refusal, a cheer should not cut that animation short. A cheer gesture that is still waiting when the hit lands should also be dropped.

Today `InitEtat` does two things when `ennemie._cheer` is set. It fires one random trigger, "1" or "2", because `Random.Range(1,3)` excludes the max. It then starts the `Son` coroutine and stores it in `_co`. `Son` loops forever. Each cycle waits a random time between 4 and 25 seconds, then plays either a random clip from `_clipYer` or, when `randRare` equals 10, the rare clip. Nothing in the loop touches the animator. Only the first cheer has a gesture, and every later shout comes from an enemy that stands still, apart from the slow turn toward `_pos` in `UpdateE`.

The natural fix is to fire a cheer gesture each time `Son` plays a sound, whether common or rare. I put the trigger choice into one private helper, `JouerGesteCheer`. `InitEtat` and the coroutine both call it, so the random pick and its comment about the exclusive max exist in one place.

The complication is `InfligerDegat`. It only sets the "NO" trigger. If the coroutine fires "1" or "2" a moment after a hit, the cheer can take over while the refusal is still playing. The reverse also happens. A cheer trigger armed just before a hit stays pending in the animator and plays as soon as the refusal ends, which looks as if the enemy cheers at the player who just hit it. So the refusal needs two things: a short window during which no new cheer gesture starts, and a way to clear any cheer trigger that is armed but not yet consumed.

For the window, the state object keeps the time of the last refusal. Every manager builds its own `EnnemieEtatFlee` through `new EnnemieEtatFlee()`, so an instance field here belongs to one enemy. I do not need a new field on the manager. The field starts at `float.NegativeInfinity`, so "never refused" always counts as outside the window. A private constant `DelaiApresRefus` of 2 seconds sets the window length. `InfligerDegat` calls `ResetTrigger("1")` and `ResetTrigger("2")`, then sets "NO", then stores `Time.time`. The helper returns early while `Time.time - _dernierRefus` is below the constant.

I also considered a coroutine that waits for the refusal clip to finish. That would depend on animator state names I cannot rely on from this file. A plain time window, plus clearing the pending triggers, is enough and keeps the state self-contained.

The sound itself is not skipped during the window. Only the gesture is held back. Audio timing therefore stays exactly as today: same waits, same clip choice, same rare odds.

There is an edge case on entry. If the enemy leaves this state and comes back within the window after a hit, the stored refusal time would suppress the entry gesture. Today that entry gesture is unconditional. To keep that, `InitEtat` resets `_dernierRefus` to negative infinity before calling the helper, so entering the state still always cheers once. The helper is only reached when `_cheer` is set, because `Son` is only started inside that branch. Enemies without cheering get no gestures, exactly as before.

`InfligerDegat` never lowers health, and that stays true. Its only new effects are the two trigger resets and the stored time. The friendly state probably stops `_co` as before, and the gestures stop with it because they now live inside the coroutine. The header comment needs updating in two places. It should say that damage also clears a pending cheer. It should also say that each later cheer sound is paired with a gesture except shortly after a refusal.

Two examples show the timing. First, suppose an enemy is hit at `Time.time` 10 and its next cheer sound plays at 11. Today the sound plays and there is no gesture, as with every sound after entry. With the new lines, 11 − 10 = 1 is below 2, so the sound plays and no gesture starts, leaving "NO" undisturbed. Second, if that sound comes at 13 instead, 13 − 10 = 3 is not below 2, and a "1" or "2" trigger fires with the sound. If the enemy has never been hit, `Time.time` minus negative infinity is positive infinity, and every sound gets a gesture.

A test should check several things with a stubbed animator. Entering with `_cheer` set fires exactly one of "1" or "2", even right after a hit in an earlier stay. A sound within 2 seconds of a hit fires no cheer trigger, and one after the window does. A hit resets both cheer triggers before setting "NO". With `_cheer` false, entering fires nothing. Sound selection should also be unchanged for the same random sequence.

@@ -1,9 +1,10 @@
 /*
  * Implements the idle cheering state used in the hub. The enemy stays in place, turns smoothly
  * toward _pos, fades its body and eye emission toward a yellow material, and looks at the target
- * through animator IK. Damage only fires a refusal trigger and never lowers health. When _cheer is
- * set, InitEtat plays one of two cheer triggers and starts a looping sound coroutine, stored in
- * _co so the friendly state can stop it.
+ * through animator IK. Damage only fires a refusal trigger (dropping any pending cheer trigger) and
+ * never lowers health. When _cheer is set, InitEtat plays one of two cheer triggers and starts a
+ * looping sound coroutine, stored in _co so the friendly state can stop it. Each later cheer sound
+ * is paired with a new cheer gesture, except shortly after a refusal, so that "NO" is not cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 public class EnnemieEtatFlee : EnnemieEtatBase
 {
 
+    // Seconds after a refusal during which no cheer gesture is started.
+    private const float DelaiApresRefus = 2f;
+
+    // Time of the last refusal; negative infinity while the enemy has not been hit in this state.
+    private float _dernierRefus = float.NegativeInfinity;
+
     public override void InitEtat(EnnemieEtatManager ennemie)
     {
         if(ennemie._cheer)
         {
-            // The int overload of Random.Range excludes the max, so the trigger is "1" or "2".
-            int randAnim = Random.Range(1,3);
-            ennemie._anim.SetTrigger("" + randAnim);
+            // Entering the state always cheers once, whatever happened during a previous stay.
+            _dernierRefus = float.NegativeInfinity;
+            JouerGesteCheer(ennemie);
 
             ennemie._co = ennemie.StartCoroutine(Son(ennemie));
         }
@@ -58,7 +65,12 @@
     }
     public override void InfligerDegat(EnnemieEtatManager ennemie, float degat)
     {
+        // Drop a cheer gesture that is armed but not yet consumed, so it does not play
+        // right after the refusal, then remember when the refusal started.
+        ennemie._anim.ResetTrigger("1");
+        ennemie._anim.ResetTrigger("2");
         ennemie._anim.SetTrigger("NO");
+        _dernierRefus = Time.time;
     }
 
     
@@ -106,8 +118,24 @@
             {
                 ennemie._audio.PlayOneShot(ennemie._sonYerRare);
             }
+
+            // The gesture follows the voice, so the enemy does not shout while standing still.
+            JouerGesteCheer(ennemie);
             
         }
+    }
+
+    private void JouerGesteCheer(EnnemieEtatManager ennemie)
+    {
+        // A refusal that is still playing takes priority over a cheer gesture.
+        if(Time.time - _dernierRefus < DelaiApresRefus)
+        {
+            return;
+        }
+
+        // The int overload of Random.Range excludes the max, so the trigger is "1" or "2".
+        int randAnim = Random.Range(1,3);
+        ennemie._anim.SetTrigger("" + randAnim);
     }
 
     public override void OnDestroyE(EnnemieEtatManager ennemie)
